Pressing send when the device has no location fix can crash the screen. The send path writes the location fields to the text view even when the lookup returned nothing. When the fix is unusable it should show the same "No Location Found" message the lookup path shows, and send nothing.

In btn_send_Click the background thread awaits Get_Current_Location, copies the result into bo_tmp and then posts a RunOnUiThread lambda. That lambda builds the display string from bo_tmp._latitude, bo_tmp._longitude and the rest without checking anything. The validity check, bo != null && bo._longitude != "0", comes only afterwards and only guards the upload. If the lookup returns null, the lambda dereferences null on the UI thread. That exception is raised outside the background thread's try/catch, so nothing catches it and the activity probably goes down. If the result is a zero fix, the view shows "Longitude : 0" as if it were real, and the dialog then closes without a word.

The lookup handler, btn_search_Click, already has the right shape. Its UI lambda fills tv_text only when the result is usable and otherwise shows "No Location Found. Please try again." I mirror that rule inside the send path's UI lambda. That way both screens behave the same and the user learns why nothing was sent. I could move the display below the existing if block instead, but then an unusable fix would still give no feedback, so I keep the display where it is and put the guard around it.

One subtlety is the variable inside the lambda. It captures bo_tmp rather than bo, and bo is reassigned further down to the object from Get_Location_Object_For_WebService. The posted lambda may run after that reassignment, so the guard must test bo_tmp, which never changes, rather than bo. The upload condition stays as it is, so an unusable fix still sends nothing. The comment above it claims that the dialog "just closes with no message", which will no longer be true, so I reword it.

Two cases are worth pinning. A null result currently throws a NullReferenceException on the UI thread; afterwards it shows the "No Location Found" message and nothing is sent. A result with _longitude "0" currently prints the zero coordinates and closes silently; afterwards it shows the same message. A valid fix keeps today's display text and upload.

@@ -160,12 +160,18 @@
 
 							RunOnUiThread(() =>
 							{
-								tv_text.Text = "Latitude : " + bo_tmp._latitude + "\nLongitude : " + bo_tmp._longitude + "\nCountry : " + bo_tmp._country + "\nDivision : " + bo_tmp._division + "\nDistrict : " + bo_tmp._district + "\nThana : " + bo_tmp._thana + "\nArea : " + bo_tmp._area + "\nSub Area : " + bo_tmp._sub_area + "\nAttendance Time : " + bo_tmp._loc_datetime + "\nShort Address : " + bo_tmp._remark;
-
+								// Same rule as the search path. bo_tmp is tested rather than bo,
+								// because bo is reassigned below before this may run.
+								if (bo_tmp != null && bo_tmp._longitude != "0")
+								{
+									tv_text.Text = "Latitude : " + bo_tmp._latitude + "\nLongitude : " + bo_tmp._longitude + "\nCountry : " + bo_tmp._country + "\nDivision : " + bo_tmp._division + "\nDistrict : " + bo_tmp._district + "\nThana : " + bo_tmp._thana + "\nArea : " + bo_tmp._area + "\nSub Area : " + bo_tmp._sub_area + "\nAttendance Time : " + bo_tmp._loc_datetime + "\nShort Address : " + bo_tmp._remark;
+									return;
+								}
+								new MyMessageForm().Information_Message(this, "No Location Found. Please try again.");
 							});
 
 							// Only a non-null result whose longitude is not "0" is sent. Otherwise
-							// the dialog just closes with no message.
+							// nothing is sent and the user only sees the "No Location Found" message.
 							if (bo != null && bo._longitude != "0")
 							{
 								bo._Proc_Option = 1;
